When an exception that bundles several failures, such as an AggregateException from parallel work, reaches the exception box, the message lists only the first failure and its inner chain. The others get no entry of their own, so users and support may chase the wrong cause. The message should list every bundled failure with its inner exceptions. Ordinary exception chains must read exactly as they do today.

The message text in ShowExceptionBoxInternal is built by a loop that starts at the given exception, appends its Message and the "\r\n- " separator, and then moves to InnerException until that is null or already in the list. This suits a chain with one cause per level. An AggregateException is a tree, though: its InnerException is only the first element of InnerExceptions, so the loop takes one branch and never visits the others. The details argument still carries the full ToString of the outermost exception, but the message is what a user reads first, and it gives the impression of a single cause.

Take an AggregateException with the message "Load failed" holding two exceptions, "Disk full" and "Timeout". The present loop yields entries for "Load failed" and "Disk full" and then stops, so "Timeout" has none. With the change the entries are "Load failed", "Disk full", "Timeout", in that order and with the same separators. Some runtimes append the inner messages in parentheses to the aggregate's own Message. There "Timeout" already appears inside the first entry, but anything nested below it is still absent. A plain exception "Save failed" wrapping "Connection lost" gives "Save failed\r\n- Connection lost" under both versions.

I separate walking the exceptions from formatting them. A private recursive method fills the list, and the message loop just runs over it. Calling Flatten on the aggregate is the obvious alternative, but it only merges aggregates nested directly in one another. It would not reach an aggregate wrapped in an ordinary exception, and it would drop the messages of the intermediate aggregates. Going depth first keeps each failure next to its own causes and leaves the first branch exactly where it appears now. I keep the flat "- " format, because indenting by level would alter the text for ordinary chains too.

The list keeps its second role as the guard against cycles: an exception already collected is not entered again. That also means an instance shared by two branches is listed once. An aggregate with no inner exceptions contributes only its own message. The comment about the trailing separator being exactly 4 characters relies on at least one message being appended, which still holds because the starting exception is always collected first. A null exception fails with a NullReferenceException today, and it still does, since the new method reads InnerException from it without a guard.

Public signatures stay as they are, so callers such as the detail editor, which passes a prefix like "Update row exception" along with the exception, need no change. Tests should pin the two-failure aggregate, an aggregate wrapped in an ordinary exception, a second failure with its own inner exception, a shared instance listed once, and an unchanged plain chain. As the text ends up in a dialog, such a test probably has to intercept it there, which still has to be checked.

@@ -335,17 +335,15 @@
 				sbTextMessages.AppendLine(aCustomMessagePrefix);
 				sbTextMessages.AppendLine();
 			}
-			var excep = aException;
 			var list = new List<System.Exception>();
+			CollectExceptions(aException, list);
 			// Each message is followed by "\r\n- ", so the chain reads as "outer\r\n- inner\r\n-
 			// innermost".
-			do
-			{
-				list.Add(excep);
+			foreach (var excep in list)
+			{
 				sbTextMessages.Append(excep.Message);
 				sbTextMessages.Append("\r\n- ");
-				excep = excep.InnerException;
-			} while (list.Contains(excep) == false && excep != null);
+			}
 
 			// Removes the trailing "\r\n- " left after the last message; it is always exactly 4
 			// characters because the loop runs at least once.
@@ -355,6 +353,35 @@
 			// The details carry the full ToString of the outermost exception, which already
 			// includes the inner exceptions and stack traces.
 			ShowErrorBoxInternal(sbTextMessages.ToString(), aException.ToString(), aErrorReportParams);
+		}
+
+		/// <summary>
+		/// Adds the specified exception and all exceptions nested in it to the given list, outer exceptions first.
+		/// </summary>
+		/// <param name="aException">The exception to start from. Cannot be null.</param>
+		/// <param name="aExceptions">The list that receives each exception once.</param>
+		private static void CollectExceptions(System.Exception aException, List<System.Exception> aExceptions)
+		{
+			// Guards against cycles and against an exception shared by several branches.
+			if (aExceptions.Contains(aException))
+			{
+				return;
+			}
+			aExceptions.Add(aException);
+
+			var aggregateException = aException as System.AggregateException;
+			if (aggregateException != null)
+			{
+				// InnerException is only the first entry of InnerExceptions, so all are visited here.
+				foreach (var innerException in aggregateException.InnerExceptions)
+				{
+					CollectExceptions(innerException, aExceptions);
+				}
+			}
+			else if (aException.InnerException != null)
+			{
+				CollectExceptions(aException.InnerException, aExceptions);
+			}
 		}
 
 		/// <summary>
